Combined values of `_GPRSBand` and `_GxResetFlags` turn into bare numbers when converted to text. Two bands ORed together read as "3", and the two Gt resets that the date/time form sends read as "24". Such values should read as the names of the bits they contain. Numbers must not change. For reset values with several aliases, any one of the aliases may appear.

Both enums are built to be ORed together, but neither says so to the runtime. `_GPRSBand` uses 1, 2, 4 and 8 as separate bits. `_GxResetFlags` does the same with 1, 2, 4, 8 and 16, and has `SleepClear` as the union of the first three. Without `FlagsAttribute`, `Enum.ToString` looks for one member equal to the whole value and falls back to the number when it finds none. The comments on both types even describe the missing attribute, so the cause is plain.

The combination is not theoretical. The date/time form calls `TPReset` with `_GxResetFlags.GuardusGtReset | _GxResetFlags.AndroidGtReset`, which is 8 | 16 = 24. Today that value converts to "24"; with the attribute it converts to "GuardusGtReset, AndroidGtReset". For bands, `GSM900MHz | GSM1800MHz` is 3 and reads "3" today; it will read "GSM900MHz, GSM1800MHz". Anyone who puts such a value into a message then sees what was asked for instead of having to split the number by hand.

I prefer the attribute to adding a named member for each combination. Four bands already give eleven combinations of two or more, and on the reset side extra names would only add to a type that is already crowded with aliases. A formatting helper would also work, but every caller would have to remember to use it, while `ToString` is what string concatenation and formatting already reach for. The attribute changes no member value or underlying type, so the byte that a cast yields, and with it whatever goes to the device, stays as it is.

A few cases need care. `SleepClear` still prints as one name for 7, because the formatter takes the largest matching member first, and 15 becomes "SleepClear, GuardusGtReset". A value with a bit that no member covers, such as 16 in `_GPRSBand`, still prints as a number. The aliases are the awkward part: `Sleep`, `Reset`, `COMMAND_RESET` and `CloseComm` all equal 1, and flags formatting may pick a different one from the one printed today, even for a plain 1. That choice is not guaranteed today either, so I say so in the comment and do not try to control it. `Enum.Parse` accepts both numeric text and comma-separated names with or without the attribute, so text in the old form can still be read back. I still have to check whether any code saves or compares the text of a combined value; probably it works with the number.

Both type comments become false once the attribute is there, so they change with it. A test should pin the text of 3 for the bands and of 7, 15 and 24 for the reset flags, along with a number for band value 16. It should also assert that casting the combinations to byte still gives the same numbers. For a reset value of 1 it should accept any of the four names and not fix one.

@@ -841,9 +841,12 @@
   #region _11_Enums
   /// <summary>
   /// The band values 1, 2, 4 and 8 are distinct bits, so bands can be ORed into one byte: GSM900MHz
-  /// | GSM1800MHz is 3. The type has no FlagsAttribute, so ToString prints such a combination as
-  /// the number 3.
-  /// </summary>
+  /// | GSM1800MHz is 3. The type is marked with FlagsAttribute, so ToString prints such a
+  /// combination by name, here "GSM900MHz, GSM1800MHz". A value with any bit outside these four
+  /// still prints as a number. None is 0 and holds no bit, so HasFlag(None) is true for every
+  /// value; compare with None directly to test for no band.
+  /// </summary>
+  [Flags]
   public enum _GPRSBand : byte
   {
     GSM900MHz = 1,
@@ -1080,9 +1083,13 @@
   /// <summary>
   /// Sleep (1), THRClear (2) and RCAClear (4) are distinct bits, and SleepClear (7) is all three
   /// ORed together. Programmed shares 2 with THRClear. GuardusGtReset (8) and AndroidGtReset (16)
-  /// add further bits. Many aliases share values, so ToString of 1 prints just one of Sleep, Reset,
-  /// COMMAND_RESET and CloseComm, and no FlagsAttribute is declared.
-  /// </summary>
+  /// add further bits. The type is marked with FlagsAttribute, so ToString prints a combination by
+  /// name: GuardusGtReset | AndroidGtReset (24) gives "GuardusGtReset, AndroidGtReset", and 7 gives
+  /// "SleepClear". Many aliases share values, so ToString of 1 prints just one of Sleep, Reset,
+  /// COMMAND_RESET and CloseComm, alone or inside a combination. Which one is not guaranteed, so
+  /// code must compare the value and not the text.
+  /// </summary>
+  [Flags]
   public enum _GxResetFlags : byte
   {
     Sleep = 1,
